Sending a dragged tool home costs more than it should. Each return builds fresh tweens for position, scale and rotation, and the scale and rotation ones run for the full 0.3 seconds even when the tool never left its home scale or rotation, writing the same value every frame. With tools picked up and dropped all the time, that is steady garbage and wasted frame work on mobile. A return should do work only for what is really away from home, and repeated returns should produce as little garbage as possible. Timing, easing, interruption and DragTweenOver must stay as they are.

The drag component sends its target home in three independent parts: BackPosition, BackScale and BackRotation. With the Tween effect each of them calls a DOTween shortcut (DOLocalMove, DOScale, DOLocalRotate) and stores the result in a slot of _backTweens. Nothing asks whether the part has anywhere to go.

That question matters because most tools are probably only moved. Their scale and rotation at release equal the values recorded when the target was first dragged, so two of the three tweens interpolate from a value to the same value. At 60 frames per second a 0.3 second tween is about 18 updates, so the two idle ones add roughly 36 ease and setter passes to a return that needs 18.

The second cost is allocation. Each shortcut creates a getter and a setter closure over its target, plus a tween object when DOTween has none of that kind pooled. BackPosition also turns the BackOver method into a new delegate each time. This is small per call, but it repeats for every tool put down, and collection pauses show most while something is moving under a finger.

For the idle parts I put the test where the decision is already made. BackScale and BackRotation have a branch that writes the home value directly for the Immediately effect, and a part that is already home can take the same branch. It still writes the exact home value, so a tiny rounding leftover is cleaned up instead of skipped. The running return is stopped first, as it is now, so calling BackScale in the middle of a return keeps its meaning.

Scale can be compared with Vector3 equality, which tolerates differences of about 0.00001. Take a home scale of (1, 1, 1) and a release at (1, 1, 1). Today DOScale runs for 0.3 seconds and writes (1, 1, 1) over and over; afterwards the value is written once and no tween starts. Released at (1.2, 1.2, 1), the comparison fails and the scale eases home over 0.3 seconds in both versions.

Rotation needs more care, because Euler angles are poor for equality: 359.99 degrees and 0 are almost the same pose but far apart as numbers. I compare the quaternions by the absolute value of their dot product, since a quaternion and its negation describe the same rotation and the Euler round trip may flip the sign. The limit of 0.999999 corresponds to about 0.16 degrees. A tool 0.01 degrees off is set straight home, while one turned by 1 degree has a dot product of about 0.99996, falls under the limit and still tweens.

Position must not get this shortcut. Its tween also carries the DragTweenOver event, and with the Tween effect listeners hear it at the end of the return. If a tool dropped exactly at home raised the event at once, BaseTool, which subscribes to it, would be called inside the release instead of 0.3 seconds later. So BackPosition always starts its tween, and only gets cheaper.

To cut the garbage in the tweens that do run, I keep one set of getters, setters and the completion callback per component and pass them to DOTween.To, which is essentially what the shortcuts do internally. The delegates read _homeTarget rather than _dragTarget. The shortcuts capture their target when called, and _dragTarget is a public field that may be reassigned during a return; _homeTarget changes only when a drag starts on another target, and the returns are stopped right after that. The shortcuts also register the transform as the tween's target, so I set it explicitly and kills by transform keep working.

The tween objects can come from DOTween's own pool if they are marked recyclable. That has a consequence for _backTweens: only the position slot is cleared on completion, so the scale and rotation slots keep pointing at finished tweens until the next stop. Once a tween is recycled, such a stale reference may belong to some other animation, and killing it would stop the wrong thing. Holding references and recycling do not go together here.

I therefore reach the returns by id instead of by reference. Each of the three parts gets its own id object, and stopping one kills whatever active tween carries that id. A finished tween no longer matches, so a late stop finds nothing and harms nothing. Killing by id walks DOTween's active tweens, which costs more than a direct call, so a flag per part records whether a return was started since the last stop. An untouched part skips the search entirely.

The flag may be stale in one direction only. After a scale return finishes, or after something else kills it, the flag stays set until the next stop, which then performs one empty search. BackOver clears the position flag before raising DragTweenOver, just as it clears the slot today, so a handler that starts a new return from inside the event does not have that return confused with the one that just ended.

An alternative is to keep three paused tweens per tool and restart them with new start values. That avoids the id bookkeeping, but finished tweens would stay registered with DOTween for every tool in the scene, would need cleaning up when the component goes away, and could be revived by any call that plays or restarts tweens by transform. Borrowing from the pool leaves nothing behind after a return. The delegates are created when a home is first taken, so a tool nobody drags does not pay for them, though every component does carry its small id and flag arrays.

One difference is worth knowing. If other code begins its own scale or rotation animation on the target while that part is still exactly home, the idle return no longer competes with it. I consider that harmless, but the handlers that animate tools on release should be checked for it. ToolForceps calls BackScale itself, and Level5ViewController calls BackRotation and BackPosition after choosing Immediately; those signatures and the Immediately results do not change.

Tests should pin down a few things. After a plain move and release, only one tween should be active on the target, and DragTweenOver should arrive once, after 0.3 seconds and not inside the release. A tool scaled or turned during the drag must still ease home. A drag begun during a return must stop it where it is, and a second return after a completed one must work without disturbing an unrelated tween started in between. A home rotation of 270 degrees makes a good case for the sign handling.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 /// <summary>
 /// Drags a UI tool with the pointer: _dragTarget follows the pointer (a screen offset moves it by
@@ -37,6 +38,8 @@
   private bool _isCanDrag = true;
 
   const float BACK_TIME = 0.3f;
+  // Rotations whose quaternions have at least this dot product (about 0.16 degrees) count as equal.
+  const float SAME_ROTATION_DOT = 0.999999f;
   bool _isDragging;
   Vector2 _pointerOffset;
   // Home of _homeTarget, taken the first time that target is dragged.
@@ -44,8 +47,21 @@
   Vector3 _backPosition;
   Vector3 _backScale;
   Vector3 _backRotation;
-  // Running returns: position, scale, rotation.
-  Tween[] _backTweens = new Tween[3];
+  // Ids of the returns: position, scale, rotation. Their tweens go back to DOTween's pool when they
+  // end and may then serve someone else, so they are reached by id and never held.
+  readonly object[] _backIds = { new object (), new object (), new object () };
+  // Returns started since their last stop. One may have ended meanwhile; stopping it then finds
+  // nothing. The others need no search at all.
+  readonly bool[] _backStarted = new bool[3];
+  // Made once and shared by all returns, so that a release does not allocate them again.
+  // They work on _homeTarget, as _dragTarget can be changed while a return is running.
+  TweenCallback _backOver;
+  DOGetter<Vector3> _getPosition;
+  DOSetter<Vector3> _setPosition;
+  DOGetter<Vector3> _getScale;
+  DOSetter<Vector3> _setScale;
+  DOGetter<Quaternion> _getRotation;
+  DOSetter<Quaternion> _setRotation;
 
   public bool IsCanDrag {
     get { return _isCanDrag; }
@@ -76,6 +92,9 @@
       return;
     _isDragging = true;
     if (_homeTarget != _dragTarget) {
+      if (null == _backOver) {
+        InitBackCalls ();
+      }
       _homeTarget = _dragTarget;
       _backPosition = _dragTarget.localPosition;
       _backScale = _dragTarget.localScale;
@@ -130,27 +149,35 @@
       _dragTarget.localPosition = _backPosition;
       BackOver ();
     } else {
-      _backTweens[0] = _dragTarget.DOLocalMove (_backPosition, BACK_TIME).OnComplete (BackOver);
-    }
-  }
-
+      // Runs even when the target is home already: DragTweenOver comes at its end.
+      StartBack (0, DOTween.To (_getPosition, _setPosition, _backPosition, BACK_TIME).OnComplete (_backOver));
+    }
+  }
+
+  /// <summary>
+  /// Sends the scale home. A scale that is home already gets no tween, which would only write
+  /// the same value on every frame.
+  /// </summary>
   public void BackScale () {
     if (!StopBack (1))
       return;
-    if (_backEffect == DragBackEffect.Immediately) {
+    if (_backEffect == DragBackEffect.Immediately || _dragTarget.localScale == _backScale) {
       _dragTarget.localScale = _backScale;
     } else {
-      _backTweens[1] = _dragTarget.DOScale (_backScale, BACK_TIME);
-    }
-  }
-
+      StartBack (1, DOTween.To (_getScale, _setScale, _backScale, BACK_TIME));
+    }
+  }
+
+  /// <summary>
+  /// Sends the rotation home; like the scale, it gets no tween when it is home already.
+  /// </summary>
   public void BackRotation () {
     if (!StopBack (2))
       return;
-    if (_backEffect == DragBackEffect.Immediately) {
+    if (_backEffect == DragBackEffect.Immediately || IsRotationHome ()) {
       _dragTarget.localEulerAngles = _backRotation;
     } else {
-      _backTweens[2] = _dragTarget.DOLocalRotate (_backRotation, BACK_TIME);
+      StartBack (2, DOTween.To (_getRotation, _setRotation, _backRotation, BACK_TIME));
     }
   }
 
@@ -158,15 +185,39 @@
   /// Stops one running return; false when the current target has no home yet (never dragged).
   /// </summary>
   bool StopBack (int index) {
-    if (null != _backTweens[index]) {
-      _backTweens[index].Kill ();
-      _backTweens[index] = null;
+    if (_backStarted[index]) {
+      _backStarted[index] = false;
+      DOTween.Kill (_backIds[index]);
     }
     return null != _dragTarget && _dragTarget == _homeTarget;
   }
 
+  /// <summary>
+  /// Marks a new tween as the running return of its kind and lets DOTween reuse it afterwards.
+  /// </summary>
+  void StartBack (int index, Tweener tween) {
+    tween.SetTarget (_homeTarget).SetId (_backIds[index]).SetRecyclable (true);
+    _backStarted[index] = true;
+  }
+
+  bool IsRotationHome () {
+    // A quaternion and its negation are the same rotation, so the sign does not count.
+    float dot = Quaternion.Dot (_dragTarget.localRotation, Quaternion.Euler (_backRotation));
+    return Mathf.Abs (dot) >= SAME_ROTATION_DOT;
+  }
+
+  void InitBackCalls () {
+    _backOver = BackOver;
+    _getPosition = () => _homeTarget.localPosition;
+    _setPosition = x => _homeTarget.localPosition = x;
+    _getScale = () => _homeTarget.localScale;
+    _setScale = x => _homeTarget.localScale = x;
+    _getRotation = () => _homeTarget.localRotation;
+    _setRotation = x => _homeTarget.localRotation = x;
+  }
+
   void BackOver () {
-    _backTweens[0] = null;
+    _backStarted[0] = false;
     if (null != DragTweenOver) {
       DragTweenOver (this);
     }
